Every scene load builds far more blank prefabs than the scene needs. A fresh player makes six identical break-particle prefabs, one per attack volume. It also makes three full seeking-shot prefabs, one per launch point, each with its own blast and tracker. Every projectile prefab also gets its own pair of hit and wall-hit particle prefabs, so a floor with many shooting enemies makes two extra prefabs per enemy. All of these stay in the assets set for good. Loads should build each identical, unchanged prefab only once per scene, while each load still gets fresh ones.

Scene building is the hot path of this program: Build runs on every load, and dungeon floors are loaded again and again. Most of the work in a build goes into Make, Child and Asset. Asset is the expensive one. It asks Engine.Prefab for an object, records it in the static assets set, and adds each component by type. The set is never cleared, so every prefab made on any load is held for the rest of the run.

A good share of those prefabs are duplicates. AttackVolume calls Asset("BreakParticles", typeof(destroyParticles)) for every volume, and Player calls it six times: four swings and the two boss abilities. The six results are identical blank particle prefabs, and nothing in the file changes them after they are handed to playerAttackVolume.breakParticles. LaunchPoint is worse. Each of the three launch points builds its own SoulShot prefab with a seekingProjectile and a Rigidbody2D. The shot gets a speed of 5, a rotatingSpeed of 200 and a destroyTimeLimit of 3. Each one also gets a SoulShotExplosion prefab with an explosionVolume and a radius-1 trigger, a SoulShotTracker child with a radius-2 trigger, and its own 0.2 trigger. That is three prefabs per point, all the same.

Projectile matters most for repeated loads. Each call makes a shot prefab plus a fresh HitParticle and WallHitParticle. The dungeon maker calls Projectile("EnemyShot", false) for every SnakeHead it places, so each such enemy costs three prefabs. Two of the three are particle prefabs that are the same for every shot.

For a concrete count, take a start room build that makes the player. Today it makes six BreakParticles prefabs and nine SoulShot-related prefabs: three shots, three explosions and three trackers. With sharing it makes one BreakParticles prefab and three SoulShot-related ones, eleven fewer. A dungeon build with four SnakeHead enemies makes twelve prefabs through Projectile today: four shots and eight particles. With shared particles it makes six: four shots, one HitParticle and one WallHitParticle. Each of these prefabs is also one less entry held in the assets set for good.

The fix is to let the makers ask for a prefab by name within a build. The first request builds it through the usual Asset path. Every later request in the same build gets the same object. I add a small dictionary keyed by prefab name and a helper, Shared, that takes the name and a Func<GameObject> that builds the prefab. The delegate form matters because SoulShot is not a single Asset call. It is a root, a second prefab for the blast, and a tracker child made through Child. So LaunchPoint's shot-building moves into its own method, SoulShot, and LaunchPoint passes that method to Shared. The single-object cases simply pass a lambda that calls Asset. Func comes from System, which the file already imports. I spell out System.Collections.Generic.Dictionary in full, matching how the assets set is declared.

Build clears the dictionary before it dispatches. That keeps the old promise that each load makes its own prefabs. The only difference is that one load now makes one of each shared kind, not one per user. Clearing also bounds the table to a single build's worth of entries, so it adds no retention of its own. I considered keeping the shared prefabs for the whole run instead. That would save more on dungeon loads, but a later load would hand out objects made for an earlier scene. Whether the engine leaves prefabs alone across loads still has to be checked, and I do not want the next scene to rest on that.

Shared also compares the stored object with null before handing it out, the same way Kept checks its objects, so a prefab destroyed since it was made is built again rather than returned dead. This mostly matters for callers outside a build. Tests, for example, call public makers like Scenes.Chunk directly, and a direct Projectile call can now pick up particle prefabs left in the table by the last Build.

What I deliberately do not share matters as much as what I do. The four Laser prefabs stay separate. Laser copies the up, down, left and right flags from its volume into its own prefab, so they really differ. The comment there already says each direction fires its own copy. The projectile shot itself also stays one per call. Boss and dungeon makers assign the result to their own fields and probably go on to set things on it. The BossShot from the boss maker is one example. Sharing the shot could let one caller's change leak into another's. The same reasoning keeps Chunk as it is. It is public, its callers take its Rigidbody2D, and tests instantiate it straight away. StepParticle, BloodStepParticle, BloodyFootprint and BlastParticle are each made once with a distinct name, so there is nothing to gain there. The rule I hold to is that only a prefab that no user changes after taking it goes through Shared, and I say so in the helper's summary.

I also leave the assets set alone. Clearing it per build would cut retention further. But Child decides asset-or-scene by looking up the parent's root in that set, and I cannot rule out a maker parenting under a prefab from an earlier load. That is a separate concern with its own risk. Sharing already shrinks how fast the set grows, because every prefab that is not made is also never recorded.

There is a collision edge case. The table is keyed by name alone, so two makers calling Shared with the same name but different contents would silently get the first one. Today there are only three keys, BreakParticles, HitParticle, WallHitParticle and SoulShot... four, rather. Each has exactly one builder, and all are in this file. Sibling makers that call Asset("HitParticle", ...) directly do not touch the table. Ordering within a build is unchanged. The first AttackVolume still makes its BreakParticles at the same moment as before. The point's radius-3 trigger is still added after its shot is obtained. The SoulShot parts are still made in the original order: explosion, tracker, then the shot's own trigger.

Several comments become false and need mending. AttackVolume says each volume gets its own BreakParticles prefab. LaunchPoint says each point has its own SoulShot. Projectile says each call makes its own hit and wall-hit particles. The header lists Make, Child and Asset as the only paths and calls the assets set "shared", which would now be confusing next to the new table. I reword all of these to describe the sharing.

A test should pin down a few things. After building the start room with a fresh player, all six attack volumes hold the same breakParticles object, and the three launch points hold the same seekingProjectile. That projectile still has exactly one SoulShotTracker child, with its radius-2 trigger and its explosion's soulExplosion flag. Two Projectile calls in one build should return different shots that share hitParticle and wallHitParticle. After a second Build, a new Projectile call should get particle prefabs that differ from the first build's. The four lasers must remain four distinct prefabs with their direction flags intact.

@@ -3,9 +3,11 @@
  * picks that scene's maker. The start room first makes the kept objects, then the per-scene set
  * from Common, then its own objects. The title and multiplayer scenes skip Common, and any name
  * that is not matched goes to Boss. Every maker works through Make, Child and Asset: Make puts an
- * object in the scene, Asset makes a prefab and records it in the shared assets set, and Child
- * makes a prefab's child a prefab too by checking the set. The engine runs the builder with its
- * building flag on, so Awake and OnEnable come only after the whole scene exists, and makers can
+ * object in the scene, Asset makes a prefab and records it in the assets set, and Child makes a
+ * prefab's child a prefab too by checking the set. Prefabs that many users take alike and never
+ * change, such as particles, go through Shared, which makes each one once per build. The engine
+ * runs the builder with its building flag on, so Awake and OnEnable come only after the whole
+ * scene exists, and makers can
  * fill fields and flags on new components before those components run.
  */
 using System;
@@ -65,6 +67,9 @@
 	/// </summary>
 	public static void Build(string name)
 	{
+		// Each load makes its own shared prefabs, as it made its own prefabs before they were
+		// shared, so nothing made for an earlier scene is handed out again.
+		shared.Clear();
 		if (name == "Title") { Title(); return; }
 		// Kept must run before Common and StartRoom, so the kept player and canvases already exist
 		// when the room's objects are made. In this file only this branch calls Kept.
@@ -117,6 +122,25 @@
 	/// it.
 	/// </summary>
 	static readonly System.Collections.Generic.HashSet<GameObject> assets = new System.Collections.Generic.HashSet<GameObject>();
+
+	/// <summary>
+	/// Prefabs handed out alike by Shared, by name. Build empties it before each scene, so a load
+	/// never takes a prefab made for an earlier one, and the table holds at most one build's set.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, GameObject> shared = new System.Collections.Generic.Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The prefab that make gives, made on the first call of a build with this name and handed out
+	/// again to every later call. Only for prefabs that no user changes after taking them, because
+	/// every user holds the same object.
+	/// </summary>
+	static GameObject Shared(string name, Func<GameObject> make)
+	{
+		// Checked against null as well, as Kept checks its objects, so a prefab destroyed since it
+		// was made is made again rather than handed out.
+		if (!shared.TryGetValue(name, out GameObject go) || go == null) shared[name] = go = make();
+		return go;
+	}
 
 	public static GameObject At(GameObject go, float x, float y)
 	{
@@ -308,11 +332,12 @@
 	static GameObject AttackVolume(GameObject player, string name, float x, float y)
 	{
 		// Every volume is tagged PlayerAttackVolume and starts with a 0.8 trigger that is switched
-		// off. Each one gets its own BreakParticles prefab.
+		// off. All volumes of a build, the swings and the boss abilities alike, share one
+		// BreakParticles prefab, which nothing changes after it is made.
 		GameObject volume = Child(player, name, x, y, typeof(playerAttackVolume));
 		volume.tag = "PlayerAttackVolume";
 		Trigger<BoxCollider2D>(volume, 0.8f).enabled = false;
-		volume.GetComponent<playerAttackVolume>().breakParticles = Asset("BreakParticles", typeof(destroyParticles));
+		volume.GetComponent<playerAttackVolume>().breakParticles = Shared("BreakParticles", () => Asset("BreakParticles", typeof(destroyParticles)));
 		return volume;
 	}
 
@@ -332,13 +357,21 @@
 
 	static GameObject LaunchPoint(GameObject launcher, string name, float x, float y)
 	{
-		// Each launch point has a 15 shoot timer, a trigger of radius 3, and its own SoulShot
-		// prefab, which carries an exploding blast and a tracker child.
+		// Each launch point has a 15 shoot timer and a trigger of radius 3. The points of a build
+		// all fire one SoulShot prefab, which carries an exploding blast and a tracker child.
 		GameObject point = Child(launcher, name, x, y, typeof(launcherPoint));
 		launcherPoint shooter = point.GetComponent<launcherPoint>();
 		shooter.shootTimer = 15;
-		shooter.seekingProjectile = Asset("SoulShot", typeof(seekingProjectile), typeof(Rigidbody2D));
-		seekingProjectile shot = shooter.seekingProjectile.GetComponent<seekingProjectile>();
+		shooter.seekingProjectile = Shared("SoulShot", SoulShot);
+		Trigger<CircleCollider2D>(point, 3);
+		return point;
+	}
+
+	/// <summary>The seeking shot with its blast and tracker, built whole the first time a build asks for it.</summary>
+	static GameObject SoulShot()
+	{
+		GameObject go = Asset("SoulShot", typeof(seekingProjectile), typeof(Rigidbody2D));
+		seekingProjectile shot = go.GetComponent<seekingProjectile>();
 		shot.speed = 5;
 		shot.rotatingSpeed = 200;
 		shot.destroyTimeLimit = 3;
@@ -346,27 +379,27 @@
 		// The blast hurts what it reaches; the tracker finds what the shot steers to.
 		shot.explosion.AddComponent<explosionVolume>().soulExplosion = true;
 		Trigger<CircleCollider2D>(shot.explosion, 1);
-		Trigger<CircleCollider2D>(Child(shooter.seekingProjectile, "SoulShotTracker", 0, 0, typeof(soulShotTracker)), 2);
+		Trigger<CircleCollider2D>(Child(go, "SoulShotTracker", 0, 0, typeof(soulShotTracker)), 2);
 		// The shot's own trigger of radius 0.2 is smaller than the tracker's radius of 2 and the
 		// explosion's radius of 1.
-		Trigger<CircleCollider2D>(shooter.seekingProjectile, 0.2f);
-		Trigger<CircleCollider2D>(point, 3);
-		return point;
+		Trigger<CircleCollider2D>(go, 0.2f);
+		return go;
 	}
 
 	/// <summary>A shot prefab: projectile with a body and a small trigger, lasting three seconds.</summary>
 	public static GameObject Projectile(string name, bool playerShot)
 	{
-		// Each call makes a new prefab with its own hit and wall-hit particle prefabs. The
-		// caller's flag says whose shot it is.
+		// Each call makes a new shot prefab, and the caller's flag says whose shot it is. The hit
+		// and wall-hit particle prefabs are shared by every shot of a build, so a floor whose
+		// enemies each take a shot makes them only once.
 		GameObject shot = Asset(name, typeof(projectile), typeof(Rigidbody2D));
 		shot.tag = "Projectile";
 		projectile bullet = shot.GetComponent<projectile>();
 		bullet.playerProjectile = playerShot;
 		bullet.speed = 18000;
 		bullet.destroyTimeLimit = 3;
-		bullet.hitParticle = Asset("HitParticle", typeof(destroyParticles));
-		bullet.wallHitParticle = Asset("WallHitParticle", typeof(destroyParticles));
+		bullet.hitParticle = Shared("HitParticle", () => Asset("HitParticle", typeof(destroyParticles)));
+		bullet.wallHitParticle = Shared("WallHitParticle", () => Asset("WallHitParticle", typeof(destroyParticles)));
 		Trigger<CircleCollider2D>(shot, 0.15f);
 		return shot;
 	}
